When a single company report returned by the search cannot be converted to its editable form, the whole search throws and no report is listed. The convertible reports should still come back in order, with unusable rows left out and each failed conversion logged.

The report search fills Data with one Adapt call over the whole Items collection. That is all or nothing: if Mapster throws on one element, the exception leaves the search while the result is being built, so the caller gets neither a list nor an ApiResult. The RIB list nearby is already more forgiving. TryMapRibsList passes each row through TryMap, which logs an exception from Adapt and turns it into null, so one bad row does not stop the others.

I want the same tolerance for reports, but I can't copy the RIB shape directly. TryMapRibsList returns a list of nullable entries and keeps a null in place of a failed row. The report list is typed with non-nullable BAppCompanyReportToEdit elements, and callers probably read each entry without checking, so a null there would only move the failure. I therefore convert row by row through TryMap and leave out whatever gives null. TryMap stays the only place that catches and logs a failed conversion. The new helper takes its items as objects, since Adapt needs only the destination type, and the report search supplies that.

Take three rows where the second makes Adapt throw. Under the present line, the search throws and rows one and three are lost with it. Under the new one, Data holds the first and third, in that order, and TryMap logs the second under the search's name. An empty Items still gives an empty list, and a null Data or Items still gives null. If every row fails, Data is an empty list while IsSuccess keeps the server's value, so the log is the only sign that something was dropped. I accept that, because turning a successful call into a failure would hide the good rows again. A null row in Items is also left out, without a log entry, because TryMap returns null for it without calling Adapt.

The comment on TryMap says that the list keeps its length and order. That stays true for RIBs but not for reports, so it has to name the case. A test should use a mapping that throws for one chosen row and check the surviving entries and their order. It should also cover null Items against empty Items, and confirm that the RIB list still holds a null in the failed row's position.

@@ -119,7 +119,10 @@
                 IsSuccess = result.IsSuccess,
                 StatusCode = result.StatusCode,
                 ErrorMessage = result.ErrorMessage,
-                Data = result.Data?.Items?.Adapt<List<BAppCompanyReportToEdit>>()
+                // A report that cannot be converted is logged and left out, so the others still show.
+                Data = result.Data?.Items is { } items
+                    ? MapConvertibleItems<BAppCompanyReportToEdit>(items, nameof(CompanyReports_SearchAsync))
+                    : null
             }, nameof(CompanyReports_SearchAsync));
         }
 
@@ -167,9 +170,23 @@
             => ribs?.Select(rib => TryMap<AppCompanyRIBToList, BAppCompanyRIBToEdit>(rib, nameof(TryMapRibsList))).ToList() ?? [];
 
         /// <summary>
+        /// Converts the items in order and leaves out those for which TryMap gives null, for lists
+        /// whose entries must not be null.
+        /// </summary>
+        private List<TDest> MapConvertibleItems<TDest>(IEnumerable<object> items, string operation) where TDest : class
+        {
+            var mapped = new List<TDest>();
+            foreach (var item in items)
+            {
+                if (TryMap<object, TDest>(item, operation) is { } dest) mapped.Add(dest);
+            }
+            return mapped;
+        }
+
+        /// <summary>
         /// A null source gives null without calling Adapt. Any exception from Adapt is logged and
-        /// turned into null, so one bad row does not stop the rest of the list. The list keeps its
-        /// length and order.
+        /// turned into null, so one bad row does not stop the rest of the list. TryMapRibsList keeps
+        /// these nulls, and so its length and order; MapConvertibleItems leaves them out.
         /// </summary>
         private TDest? TryMap<TSource, TDest>(TSource source, string operation) where TDest : class
         {
